Two export tests promise more in their comments than they check. After a part's file is deleted, the re-export test only counts the listed files. The parameter test relies on files still reading "kept" and never looks at the state map. A regression that lists skipped parts wrongly, or that silently re-records unchanged parts, would still pass. Both tests should pin down the listing and the recorded states.

In the test where Leg's file is deleted, the comments say three things: Frame and Arm are skipped but still listed, Leg's state is unchanged, and the missing file forces a rewrite. The assertions check only that `files.Count` is 3 and what the three files contain. Three entries in the wrong order, with wrong keys, or with paths pointing somewhere else would pass. So would an export that rewrites Leg and records a new hash for it, or drops its entry, even though the comment says its state is unchanged. The count alone does not support the comment.

The parameter test has the same gap. Its comment says only Arm's state changed, but the second `Export` result is thrown away and `states` is never read. The "kept" checks prove that part0.txt and part2.txt were not rewritten. They do not prove that the skip came from an unchanged recorded state rather than some other path. If `SetParams` matched Leg's `Angle` by name and ignored the dimension type, Leg's hash would move. The file check would catch that only because a rewrite follows. A direct look at the state map catches it at the source.

I want both tests to take a copy of `states` just before the operation under test. In the deletion test, I copy it after the first export and `MarkAsKept`, then compare the whole map after the second export with `Assert.Equal`. xUnit compares the two sorted dictionaries entry by entry, so all three names and hashes must match. I also assert the listed keys Frame, Arm, Leg and their paths part0.txt to part2.txt in the folder. These mirror the assertions the first-export test already uses, and I keep the existing count check.

In the parameter test, I take the copy before `SetParams` and keep the second export's list. I then assert that Frame's and Leg's hashes equal the copy and Arm's differs. I also assert that all three names are still listed in tree order.

As an example, under the current deletion test an export that lists Leg, Frame, Arm with the right contents passes, because the count is 3. With the sharper checks it fails on the key order. In the parameter test, suppose `SetParams` wrongly set Leg's `Angle` to 0.1. Today that fails only on part2.txt no longer reading "kept". With the new lines, `Assert.Equal(before["Leg"], states["Leg"])` fails first and names the real cause. The copy must be a new `SortedDictionary` built from `states`, because `states` is passed by ref and the export may update it in place. Comparing against the same instance would always pass. Nothing else in either test needs to change, and no existing assertion is loosened.

@@ -109,10 +109,16 @@
         // Frame and Arm keep their state and their files, so they are skipped but still listed.
         // Leg's state is unchanged, but its missing file forces a rewrite.
         File.Delete(Path.Combine(folder, "part2.txt"));
+        SortedDictionary<string, string> before = new SortedDictionary<string, string>(states);
 
         LinkedList<KeyValuePair<string, string>> files = Export(helper, folder, "mm", ref states);
 
         Assert.Equal(3, files.Count);
+        // Skipped parts stay listed in tree order with their own paths, beside the rewritten one.
+        Assert.Equal(new[] { "Frame", "Arm", "Leg" }, files.Select(file => file.Key));
+        Assert.Equal(new[] { "part0.txt", "part1.txt", "part2.txt" }.Select(name => Path.Combine(folder, name)), files.Select(file => file.Value));
+        // Rewriting Leg's missing file records the same state for it, and every other state stays.
+        Assert.Equal(before, states);
         Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "part0.txt")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "part1.txt")));
         Assert.Equal("part Leg", File.ReadAllLines(Path.Combine(folder, "part2.txt"))[0]);
@@ -146,10 +152,18 @@
         // Leg's angular Angle is left alone.
         parameters.AddLast(new CSCParam("Angle", 0.1, DimensionType.Linear));
 
+        SortedDictionary<string, string> before = new SortedDictionary<string, string>(states);
+
         Assert.True(helper.SetParams(parameters));
         // Only Arm's state changed, so only part1.txt is rewritten: 0.3 divided by the cm scale of
         // 0.01 gives 30.
-        Export(helper, folder, "cm", ref states);
+        LinkedList<KeyValuePair<string, string>> files = Export(helper, folder, "cm", ref states);
+
+        // Unchanged parts are still listed, and only Arm's recorded state moves.
+        Assert.Equal(new[] { "Frame", "Arm", "Leg" }, files.Select(file => file.Key));
+        Assert.Equal(before["Frame"], states["Frame"]);
+        Assert.NotEqual(before["Arm"], states["Arm"]);
+        Assert.Equal(before["Leg"], states["Leg"]);
 
         Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "part0.txt")));
         Assert.Equal("parameter Length 30", File.ReadAllLines(Path.Combine(folder, "part1.txt"))[2]);
